A window's canvases, particle effects and trails are captured once, when the window wakes. Anything instantiated under the window afterwards, such as a reward effect or a spawned sub-panel, is never moved by later depth changes. It stays at its own sorting order and can draw behind windows it should cover. Children that have been destroyed also break the next depth change.

A window needs a public way, RefreshLayers, to take in children added at runtime. They should sit at the window's current depth without double-offsetting anything already placed. Destroyed children should be ignored from then on.

Today the window keeps two parallel structures per kind of sortable thing. There is the array `canvass` with the list `canvasLayers`, the list `particlerenderers` with `particleLayers`, and the array `trails` with `trailLayers`. `RecordLayers` fills all of them from `Awake`, and `SetWindowDepth` walks each pair by index. It sets every component to its stored original plus the depth, capped at `ConstDefine.MAX_UIDEPTH`. The comment in `Awake` already admits the limitation: layers are captured once, so children added after `Awake` are not moved by `SetWindowDepth`.

That limitation is a real problem for UI, because windows commonly instantiate effects and item cells after they wake up. UIManager calls `window.SetWindowDepth(10)`, and a window stacked on top relies on every piece of it being offset. Take a particle effect spawned under such a window with its own order 3. It stays at 3 while the window's canvas recorded at 2 sits at 12, so the effect draws beneath the window that contains it.

The obvious quick fix is to call the existing `RecordLayers` again. That does not work, for two reasons. First, it appends to the lists, so every component already known would be recorded a second time and the parallel indices would drift apart. Second, and worse, it would read the current `sortingOrder`, which for anything already moved is original plus depth. With the canvas at 2 and depth 10, a second scan would store 12 as the "original", and the next `SetWindowDepth(10)` would put it at 22. The whole point of the current design, that repeated calls do not accumulate, would be lost.

So the storage has to change from "positionally parallel lists" to "one record per component, keyed by the component". I am replacing the three list pairs with a single list of small records, each holding a `Canvas` or a `Renderer` plus its `originalOrder`. A `HashSet<Component>` remembers which components are already recorded. `TrailRenderer` and the particle system's renderer are both `Renderer`s, so two kinds of record suffice, and `Canvas`, which is not a renderer, gets its own field. The record knows how to apply a depth to itself with exactly the same formula as today: `Mathf.Min(ConstDefine.MAX_UIDEPTH, originalOrder + depth)`.

`RecordLayers` keeps its scan: `GetComponentsInChildren` with `true` for canvases, particle systems and trails, in that order. It now routes every hit through `AddRecord`, which refuses components already in the set, and it returns the newly recorded ones. Because records are appended in the same canvas, particle, trail order as before, a window that never gains or loses children sees `SetWindowDepth` write the same values in the same order as today. The particle path still does `particle.GetComponent<Renderer>()` and reads `sortingOrder` on it, so a particle system without a renderer fails where it failed before. I am not adding a guard there, since that is outside this task.

The arrays `canvass`, `particlerenderers` and `trails` are private and only used inside this class, so they can go. `RecordLayers` keeps local arrays for its scan. Nothing outside uses these fields; the other windows interact through `Awake`, `SetWindowDepth`, `CloseSelf` and the lifecycle methods, whose signatures stay the same.

The new public `RefreshLayers` is what windows call after spawning content. It prunes dead records, scans again, and applies the last depth to whatever was newly recorded. To do that the class has to remember the depth, so `SetWindowDepth` now stores `_windowDepth` and sets `_hasWindowDepth`. If no depth has ever been set, a refresh only records and leaves the new children alone. Applying a depth of 0 in that case would still be wrong in one corner: the cap could lower a child whose own order is above `MAX_UIDEPTH`, which the current code never does before a depth is set.

I considered making `SetWindowDepth` rescan children on every call instead of adding a separate method. It would need no cooperation from subclasses. But it allocates three arrays and walks the hierarchy on every depth change, and it quietly changes what every existing window does on show. An explicit refresh keeps `SetWindowDepth` cheap and unchanged for windows that do not spawn content, and puts the cost only where it is needed.

Destroyed children are the second gap. Today, if a recorded child has been destroyed, `canvass[i].sortingOrder = ...` touches a destroyed Unity object and throws, which aborts the loop and leaves later components unmoved. With records, Unity's overloaded null check tells me a component is gone. `RemoveDeadRecords` drops such records and rebuilds the set from the survivors, so a new component can never be confused with a dead one. Both `SetWindowDepth` and `RefreshLayers` prune first. That is a behaviour change a caller would notice: a depth change after destroying a child now succeeds instead of throwing.

Worked through with values: a window has a canvas recorded at 2, and UIManager calls `SetWindowDepth(10)`. Under both the present and the new code the canvas ends at 12, assuming `MAX_UIDEPTH` is at least 12. Now a particle effect with order 3 is instantiated under it. Present code leaves it at 3 forever, even after a later `SetWindowDepth(20)`, which moves the canvas to 22. New code: `RefreshLayers` records the effect with original 3 and sets it to 13. The canvas is already in the set, so it keeps original 2 and stays at 12. A later `SetWindowDepth(20)` gives 22 and 23. Calling `RefreshLayers` twice in a row changes nothing the second time, because both components are already known.

Edge cases. A window instantiated inactive has not run `Awake`. If a refresh happens first, the set ensures the later `Awake` scan does not double-record anything. A subclass that overrides `SetWindowDepth` without calling the base never sets `_hasWindowDepth`, so its refreshes only record. That matches what such a subclass gets today, but it is worth checking that no window overrides it that way. Windows nested inside windows are still scanned as part of the outer window, as before. A child re-parented out of the window keeps its record and is still moved; that is no different from today's behaviour for children recorded in `Awake`.

The comments need mending. The file header gains a sentence about the refresh. The `Awake` note no longer says children added later are simply never moved, but that they are moved once recorded. The `SetWindowDepth` comment keeps its worked example, which is still true, and gains the note about skipping destroyed children.

Tests should pin down several things. Repeated `SetWindowDepth` calls with the same depth give identical orders. A child added after a depth was set lands at its own order plus that depth after a refresh, and is not offset twice by a second refresh. An already-moved child keeps its first recorded original across refreshes. A refresh before any depth leaves new children untouched. `SetWindowDepth` after destroying a recorded child neither throws nor skips the components recorded after it. The cap at `MAX_UIDEPTH` applies to refreshed children too.

@@ -2,7 +2,9 @@
  * Base for UI windows that can be placed at a given depth and report their lifecycle. Awake
  * records the original sorting orders of every Canvas, ParticleSystem renderer and TrailRenderer
  * below the window, inactive ones included, and SetWindowDepth later offsets each of them from
- * those stored values. OnShow and OnClose broadcast the window's windowType on the show and close
+ * those stored values. RefreshLayers records children added later, applying the current depth to
+ * them, and forgets destroyed ones. OnShow and OnClose broadcast the window's windowType on the
+ * show and close
  * messages, and OnCover and OnRecover track whether the window is covered. Closing goes through
  * UIManager by windowType, optionally after a close animation.
  */
@@ -41,55 +43,129 @@
         /// </summary>
         public virtual void Awake()
         {
-            // Layers are captured once here, so children added after Awake are not moved by
-            // SetWindowDepth.
+            // Layers are captured here; children added after Awake are moved by SetWindowDepth
+            // only once RefreshLayers has recorded them.
             RecordLayers();
         }
 
         /// <summary>
-        /// canvas的层级列表
-        /// </summary>
-        private List<int> canvasLayers = new List<int>();
-
-        /// <summary>
-        /// 粒子系统层级
-        /// </summary>
-        private List<int> particleLayers = new List<int>();
-
-        /// <summary>
-        /// 拖影层级
-        /// </summary>
-        private List<int> trailLayers = new List<int>();
-
-        /// <summary>
-        /// 记录canvas以及特效原有层级
-        /// </summary>
-        private void RecordLayers()
-        {
+        /// 记录了原有层级的canvas或渲染器
+        /// </summary>
+        private class LayerRecord
+        {
+            public Canvas canvas;
+            public Renderer renderer;
+            public int originalOrder;
+
+            public Component Target
+            {
+                get { return canvas != null ? (Component)canvas : renderer; }
+            }
+
+            public bool IsAlive()
+            {
+                return canvas != null || renderer != null;
+            }
+
+            public void Apply(int depth)
+            {
+                int order = Mathf.Min(ConstDefine.MAX_UIDEPTH, originalOrder + depth);
+                if (canvas != null)
+                {
+                    canvas.sortingOrder = order;
+                }
+                else if (renderer != null)
+                {
+                    renderer.sortingOrder = order;
+                }
+            }
+        }
+
+        /// <summary>
+        /// canvas、粒子系统以及拖影的层级记录，按记录顺序排列
+        /// </summary>
+        private List<LayerRecord> layerRecords = new List<LayerRecord>();
+
+        /// <summary>
+        /// 已记录的组件，避免重复记录
+        /// </summary>
+        private HashSet<Component> recordedTargets = new HashSet<Component>();
+
+        /// <summary>
+        /// 最近一次设置的深度
+        /// </summary>
+        private int _windowDepth;
+
+        /// <summary>
+        /// 是否已设置过深度
+        /// </summary>
+        private bool _hasWindowDepth;
+
+        /// <summary>
+        /// 记录canvas以及特效原有层级，已记录过的组件保持原值
+        /// </summary>
+        /// <returns>本次新记录的层级</returns>
+        private List<LayerRecord> RecordLayers()
+        {
+            List<LayerRecord> added = new List<LayerRecord>();
+
             // Passing true includes inactive children, so effects that start hidden still get
             // their layers recorded.
-            canvass = GetComponentsInChildren<Canvas>(true);
+            Canvas[] canvass = GetComponentsInChildren<Canvas>(true);
             foreach (Canvas canvas in canvass)
             {
-                canvasLayers.Add(canvas.sortingOrder);
+                AddRecord(canvas, null, canvas.sortingOrder, added);
             }
             ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>(true);
-            particlerenderers = new List<Renderer>();
             foreach (var particle in particles)
             {
-                // One renderer per particle system, kept in the same order as particleLayers so
-                // that index i matches in SetWindowDepth.
-                particlerenderers.Add(particle.GetComponent<Renderer>());
-            }
-            foreach (var render in particlerenderers)
-            {
-                particleLayers.Add(render.sortingOrder);
-            }
-
-            trails = GetComponentsInChildren<TrailRenderer>(true);
+                // One renderer per particle system, recorded with its own original order.
+                Renderer render = particle.GetComponent<Renderer>();
+                AddRecord(null, render, render.sortingOrder, added);
+            }
+
+            TrailRenderer[] trails = GetComponentsInChildren<TrailRenderer>(true);
             foreach (TrailRenderer trail in trails)
             {
-                trailLayers.Add(trail.sortingOrder);
+                AddRecord(null, trail, trail.sortingOrder, added);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// 记录单个组件的原有层级
+        /// </summary>
+        private void AddRecord(Canvas canvas, Renderer render, int order, List<LayerRecord> added)
+        {
+            Component target = canvas != null ? (Component)canvas : render;
+            // A component already recorded keeps its first value; its current order may already
+            // include a depth offset.
+            if (!recordedTargets.Add(target))
+            {
+                return;
+            }
+            LayerRecord record = new LayerRecord();
+            record.canvas = canvas;
+            record.renderer = render;
+            record.originalOrder = order;
+            layerRecords.Add(record);
+            added.Add(record);
+        }
+
+        /// <summary>
+        /// 移除已被销毁的组件的层级记录
+        /// </summary>
+        private void RemoveDeadRecords()
+        {
+            int removed = layerRecords.RemoveAll(item => !item.IsAlive());
+            if (removed == 0)
+            {
+                return;
+            }
+            recordedTargets.Clear();
+            foreach (LayerRecord record in layerRecords)
+            {
+                recordedTargets.Add(record.Target);
             }
         }
 
@@ -102,27 +178,35 @@
             // Each order is the recorded original plus depth, not the current value, so repeated
             // calls do not accumulate; for example, a canvas recorded at 2 with depth 10 becomes
             // 12, unless ConstDefine.MAX_UIDEPTH is lower, in which case it is capped there.
-            for (int i = 0; i < canvasLayers.Count; i++)
-            {
-                canvass[i].sortingOrder = Mathf.Min(ConstDefine.MAX_UIDEPTH, canvasLayers[i] + depth);
-            }
-
-            for (int i = 0; i < particleLayers.Count; i++)
-            {
-                particlerenderers[i].sortingOrder = Mathf.Min(ConstDefine.MAX_UIDEPTH, particleLayers[i] + depth);
-            }
-
-            for (int i = 0; i < trailLayers.Count; i++)
-            {
-                trails[i].sortingOrder = Mathf.Min(ConstDefine.MAX_UIDEPTH, trailLayers[i] + depth);
-            }
-        }
-
-        Canvas[] canvass;
-
-        List<Renderer> particlerenderers;
-
-        TrailRenderer[] trails;
+            // Children destroyed since they were recorded are dropped and skipped.
+            _windowDepth = depth;
+            _hasWindowDepth = true;
+            RemoveDeadRecords();
+            for (int i = 0; i < layerRecords.Count; i++)
+            {
+                layerRecords[i].Apply(depth);
+            }
+        }
+
+        /// <summary>
+        /// 重新收集子节点中的canvas以及特效层级
+        /// </summary>
+        public void RefreshLayers()
+        {
+            // Call after adding canvases or effects under the window at runtime. Components seen
+            // before keep their recorded original, so a child already moved by SetWindowDepth is
+            // not offset twice. New ones get the last depth passed to SetWindowDepth, if any.
+            RemoveDeadRecords();
+            List<LayerRecord> added = RecordLayers();
+            if (!_hasWindowDepth)
+            {
+                return;
+            }
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].Apply(_windowDepth);
+            }
+        }
 
         /// <summary>
         /// 关闭自身
